The sample data for sales order reports cannot preview a real order. BuildReportModel gives only one item. It leaves CreateDate, the store address, the vendor, the department and category codes, RecOrigPrice and RecExtPrice unset, and shows decimal.MinValue for DetailDiscount and FlatCommission. Its prices also depend on the culture of the host.

We want those fields filled, believable amounts that agree with each other, and the same prices under every culture. We also want a three-line sample order from BuildReportOrder, taking the same two arguments, so that grouping and totals can be previewed. JSON keys and the other sample values of BuildReportModel stay as they are.

BuildReportModel exists so that a report layout has something to show before real data is bound to it. Today it returns one object with bracketed placeholders, a few prices and the caller's company pair. That is enough to prove that a field binds, but not enough to judge a sales order report, which repeats a line per item, groups the lines and adds them up.

The gaps inside that one object are plain from the comments on the properties. CreateDate stays at DateTime.MinValue, the store address fields, Vendor, VendorCode and CategoryCode are null, DepartmentCode is 0, and RecOrigPrice and RecExtPrice are 0 while RecPrice is 24.00. A preview of the extended price column therefore shows zero next to a quantity of 5 and a price of 24.00, which looks like a fault in the report rather than in the sample.

DetailDiscount and FlatCommission are worse, because they are filled with decimal.MinValue. Any column bound to them prints -79228162514264337593543950335, which overflows its width, and any sum over it is useless. If the value is meant as a marker for "nothing here", nothing in the builder says so. IsFlatCommission is false in the same initializer, so a flat commission of zero is the natural companion.

There is also a quieter fault in how the prices are written. They come from decimal.Parse on text such as "14.99" with no format provider, so the current culture decides what the dot means. Under en-US the result is 14.99. Under de-DE the dot is the group separator, and the same call yields 1499. Under fr-FR the dot is neither separator, and the call throws FormatException. Decimal literals remove that dependency altogether, and they are simpler than passing an invariant culture to parse a constant.

For the order itself I add BuildReportOrder, which takes the same company code and name and returns a list of three lines. A list suits the program, since the filter schema already holds sales order details as a List of this type. Three lines is the smallest number that shows what I care about: two lines share a department and a vendor, and the third has its own, so a group with several rows and a group with one row both appear.

I considered giving BuildReportModel a count parameter instead. That would change the return type or force an overload that generates lines by number, and generated lines would have arbitrary prices. Fixed lines are easier to check by eye, and BuildReportModel keeps its signature. It becomes the first line of the sample order, so the single sample and the order cannot drift apart.

The common part of a line moves into a private builder that takes the sale date as an argument. The clock is read once per order, because reading it per line would give three SaleDate values differing by a few ticks, and a report grouping on that field would split one order into three. CreateDate is set thirty days before the sale date, so it is an ordinary date that always precedes the sale.

The amounts go through one private method that takes cost, last cost, price, minimum price, discount and quantity. It sets RecOrigPrice to the price, RecPrice to the price less the discount, and RecExtPrice to RecPrice times the quantity. Deriving them means nobody can alter a sample price later and forget the extended amount. I treat DetailDiscount as an amount per unit; the property name does not settle that, so it is a choice for the sample, and the comment beside RecOrigPrice states the relation.

The first line shows that the existing figures survive. For BuildReportModel(1, "Acme") under en-US, the present code gives CurrentItemPrice 24.99, RecPrice 24.00, QuantitySold 5, RecOrigPrice 0, RecExtPrice 0 and the huge negative discount. With a price of 24.99, a discount of 0.99 and a quantity of 5, the new code gives RecPrice 24.00 again, RecOrigPrice 24.99, DetailDiscount 0.99 and RecExtPrice 120.00. CompanyCode is still 1 and CompanyName is still "Acme", which are the two values the existing job test reads from this object.

The other two lines cover the remaining price cases. The second has no discount, so 11.00 stays 11.00 and two units make 22.00. The third takes 5.00 off 65.00 and sells one unit, giving 60.00, exactly its minimum price. The three extended prices add up to 202.00, a total that a designer can compare with the foot of the report.

The handling of the company code stays as it is on purpose. It still goes through text and int.Parse, so 3000000000 throws OverflowException from both methods rather than wrapping to some other company. A null company name is copied through as before. StoreId, TransactionNum and DocType also keep their present values: I have no basis for picking a document type, and all three are the same on every line, so the order still holds together.

Serialization needs care, because the class is written out by Json.NET under fixed keys. I add no property and touch no attribute, and methods are not serialized, so the shape of the JSON is unchanged. Only sample content differs: fields that were null, zero or the minimum value now carry data. The one new import is System.Collections.Generic, for the list.

Several comments become false and have to change with the code. The notes on CreateDate, the store address, the vendor, DepartmentCode and RecOrigPrice all describe gaps that disappear. The file header says the sample values match ReceiptDetailsV2_1 value for value, which will no longer hold, although the fields still match. Something that compares the two samples is unlikely, but it is probably worth a quick search.

A test should pin the order down to three lines with distinct item numbers, one shared SaleDate, and for each line RecOrigPrice minus DetailDiscount equal to RecPrice and RecPrice times QuantitySold equal to RecExtPrice. It should run the builder with the current culture set to de-DE and to fr-FR and expect 14.99 for the first cost both times. One more case should keep the OverflowException for a company code beyond int. Comparing SaleDate with an exact clock value would be brittle, so the test should compare the lines with each other.

@@ -1,12 +1,14 @@
 /*
  * Defines SalesOrderDetailsV2_1, a flat data shape for one sold item with store, vendor, pricing,
  * commission and employee fields. Json.NET maps each field to a key spelled as the property. Its
- * static BuildReportModel returns an instance filled with fixed sample values plus the caller's
- * company code and name. The fields and the sample values match ReceiptDetailsV2_1 field for field
- * and value for value.
+ * static BuildReportOrder returns a three-line sample order filled with fixed values plus the
+ * caller's company code and name, and BuildReportModel returns the first line of such an order.
+ * The fields match ReceiptDetailsV2_1 field for field, but the sample values are chosen for a
+ * sales order and differ from the ones there.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Model.UnmappedModels
 {
@@ -57,7 +59,7 @@
         public string UDF4 { get; set; }
 
         /// <summary>
-        /// Not assigned by BuildReportModel, so the sample keeps DateTime.MinValue.
+        /// The sample sets this to thirty days before SaleDate.
         /// </summary>
         [JsonProperty("CreateDate")]
         public DateTime CreateDate { get; set; }
@@ -78,8 +80,7 @@
         public long StoreId { get; set; }
 
         /// <summary>
-        /// The store address fields stay null in the sample row; only StoreName and StoreId are
-        /// set.
+        /// The sample order repeats the same store name, id and address on every line.
         /// </summary>
         [JsonProperty("StoreAddress1")]
         public string StoreAddress1 { get; set; }
@@ -100,7 +101,7 @@
         public string VendorItemNumber { get; set; }
 
         /// <summary>
-        /// Vendor and VendorCode stay null in the sample row.
+        /// The sample order has one vendor for its first two lines and another for the third.
         /// </summary>
         [JsonProperty("Vendor")]
         public string Vendor { get; set; }
@@ -136,7 +137,7 @@
         public string Department { get; set; }
 
         /// <summary>
-        /// The sample leaves DepartmentCode at 0 and CategoryCode null.
+        /// The sample order spans two departments, coded 1 and 2, with one category in each.
         /// </summary>
         [JsonProperty("DepartmentCode")]
         public int DepartmentCode { get; set; }
@@ -175,8 +176,8 @@
         public decimal RecCost { get; set; }
 
         /// <summary>
-        /// RecOrigPrice and RecExtPrice stay 0 in the sample, while RecPrice is 24.00 and RecCost
-        /// 14.99.
+        /// In the sample, RecOrigPrice less DetailDiscount gives RecPrice, and RecPrice times
+        /// QuantitySold gives RecExtPrice.
         /// </summary>
         [JsonProperty("RecOrigPrice")]
         public decimal RecOrigPrice { get; set; }
@@ -194,55 +195,136 @@
         public string DocType { get; set; }
 
         /// <summary>
-        /// Builds a fresh sample each call. companyCode is turned into text and parsed as an int,
-        /// so 3000000000 throws OverflowException instead of wrapping; companyName is copied as
-        /// given.
+        /// Builds one fresh sample line, the first line of the order BuildReportOrder describes.
+        /// companyCode is turned into text and parsed as an int, so 3000000000 throws
+        /// OverflowException instead of wrapping; companyName is copied as given.
         /// </summary>
         public static SalesOrderDetailsV2_1 BuildReportModel(long companyCode, string companyName)
         {
-            // SaleDate is taken as local time five days before the call, so it differs from one
-            // call to the next. All other assigned values are constant apart from the company
-            // pair, with DocType as empty text rather than null.
+            return BuildReportOrder(companyCode, companyName)[0];
+        }
+
+        /// <summary>
+        /// Builds a fresh sample order of three lines, for previewing groups and totals. The first
+        /// two lines share a department and a vendor, the third has its own. The arguments are
+        /// treated as in BuildReportModel.
+        /// </summary>
+        public static List<SalesOrderDetailsV2_1> BuildReportOrder(long companyCode, string companyName)
+        {
+            // The clock is read once, as local time five days before the call, so that all lines
+            // of one order carry the same SaleDate.
+            var saleDate = DateTime.Now.AddDays(-5);
+
+            var first = BuildReportLine(companyCode, companyName, saleDate);
+            first.SetReportPricing(
+                cost: 14.99m,
+                lastCost: 13.99m,
+                price: 24.99m,
+                minPrice: 22.99m,
+                discount: 0.99m,
+                quantity: 5);
+
+            var second = BuildReportLine(companyCode, companyName, saleDate);
+            second.ItemNumber = 999999998;
+            second.Sku = "SKU-0000002-A";
+            second.Description = "[Product Description, Item 2]";
+            second.VendorItemNumber = "VEND-ID-2";
+            second.SetReportPricing(
+                cost: 6.50m,
+                lastCost: 6.25m,
+                price: 11.00m,
+                minPrice: 10.00m,
+                discount: 0.00m,
+                quantity: 2);
+
+            var third = BuildReportLine(companyCode, companyName, saleDate);
+            third.ItemNumber = 999999997;
+            third.Sku = "SKU-0000003-A";
+            third.Description = "[Product Description, Item 3]";
+            third.Department = "[Department Name 2]";
+            third.DepartmentCode = 2;
+            third.Category = "[Category 2]";
+            third.CategoryCode = "[Category Code 2]";
+            third.Vendor = "[Vendor 2]";
+            third.VendorCode = "[Vendor Code 2]";
+            third.VendorItemNumber = "VEND-ID-3";
+            third.SetReportPricing(
+                cost: 40.00m,
+                lastCost: 38.50m,
+                price: 65.00m,
+                minPrice: 60.00m,
+                discount: 5.00m,
+                quantity: 1);
+
+            return new List<SalesOrderDetailsV2_1> { first, second, third };
+        }
+
+        /// <summary>
+        /// Sets every amount of a sample line except the commission. The discount is an amount
+        /// per unit, and the sold price and extended price are derived so that they always agree.
+        /// </summary>
+        private void SetReportPricing(decimal cost, decimal lastCost, decimal price, decimal minPrice, decimal discount, int quantity)
+        {
+            CurrentItemCost = cost;
+            LastCost = lastCost;
+            CurrentItemPrice = price;
+            MinPrice = minPrice;
+            DetailDiscount = discount;
+            QuantitySold = quantity;
+            RecCost = cost;
+            RecOrigPrice = price;
+            RecPrice = price - discount;
+            RecExtPrice = RecPrice * quantity;
+        }
+
+        /// <summary>
+        /// Builds a sample line without its prices and quantity, which SetReportPricing fills in.
+        /// </summary>
+        private static SalesOrderDetailsV2_1 BuildReportLine(long companyCode, string companyName, DateTime saleDate)
+        {
+            // All values are constant apart from the company pair and the two dates, with DocType
+            // as empty text rather than null.
             var o = new SalesOrderDetailsV2_1
             {
                 Attribute = "[Attribute]",
                 Attribute2 = "[Attribute2]",
                 Category = "[Category]",
+                CategoryCode = "[Category Code]",
                 CompanyCode = int.Parse(companyCode.ToString()),
                 CompanyName = companyName,
-                CurrentItemCost = decimal.Parse("14.99"),
-                CurrentItemPrice = decimal.Parse("24.99"),
+                CreateDate = saleDate.AddDays(-30),
                 Department = "[Department Name]",
+                DepartmentCode = 1,
                 Description = "[Product Description]",
                 Description2 = "[Description2]",
                 Description3 = "[Description3]",
                 Description4 = "[Description4]",
-                DetailDiscount = decimal.MinValue,
                 EmployeeId = 100000001,
                 EmployeeUserName = "[Employee Username]",
-                FlatCommission = decimal.MinValue,
+                FlatCommission = 0.00m,
                 IsFlatCommission = false,
                 IsHourly = true,
                 ItemNumber = 999999999,
-                LastCost = decimal.Parse("13.99"),
                 Max = 100,
                 Min = 10,
-                MinPrice = decimal.Parse("22.99"),
-                QuantitySold = 5,
-                RecCost = decimal.Parse("14.99"),
-                RecPrice = decimal.Parse("24.00"),
-                SaleDate = DateTime.Now.AddDays(-5),
+                SaleDate = saleDate,
                 SellByWeight = false,
                 Size = "[Size]",
                 Sku = "SKU-0000001-A",
                 StoreName = "[Store Name]",
                 StoreId = 0,
+                StoreAddress1 = "[Store Address]",
+                StoreCity = "[Store City]",
+                StoreState = "[Store State]",
+                StoreZip = "[Store Zip]",
                 TempQty = 0,
                 UDF1 = "UDF1",
                 UDF2 = "UDF2",
                 UDF3 = "UDF3",
                 UDF4 = "UDF4",
                 UsesCommissionLevels = false,
+                Vendor = "[Vendor]",
+                VendorCode = "[Vendor Code]",
                 VendorItemNumber = "VEND-ID-1",
                 WkstName = "CTY-WS1",
                 TransactionNum = 0,
